The wizard settings accept a negative number of carriages, sections, aisles or pallets per bay without complaint. The bad value is only felt later, when the SafeRAK is built from the settings: a negative quantity simply yields nothing, and no message says why. Setting any of these four layout quantities to a negative number should fail straight away with an out-of-range argument error that says which quantity was wrong and what value was given, and the previous value should be kept. Zero and positive numbers must keep working as they do now, including the pallets default of 0.

The four layout quantities, QuantityOfCarriages, QuantityOfSections, QuantityOfAisles and PalletsPerBay, are plain auto-properties of type int. Their setters store whatever arrives, so -1 is as acceptable as 3. Nothing about the class tells a caller that a negative count of carriages makes no sense, and nothing stops one from being kept.

The cost shows up away from the mistake. SafeRAK uses the carriage, section and aisle quantities as upper bounds of loops of the form i < WizardInfo.QuantityOfCarriages, and it copies PalletsPerBay across. A negative bound makes such a loop run zero times, which is not an error at all: the result just lacks its carriages or sections. Whoever looks into that starts from an incomplete SafeRAK and has to work back to a setting that was wrong much earlier.

The best moment to object is therefore the assignment, while the code that supplied the value is still on the call stack. I could instead add a separate validation method to WizardInfo, but it would protect nothing until some caller remembered to run it, and the bad value would already be stored. Clamping negatives to zero is also possible, but it swaps one silent wrong answer for another. An exception from the setter needs no cooperation from callers and leaves the public property names and types alone.

The rule is the same for all four, so I put it in one private static helper, CheckQuantity, which takes the value and the property name, throws if the value is below zero and otherwise returns it. Each setter assigns the helper's result to its backing field. Because the check runs before the assignment, a rejected value never reaches the field, and the object keeps the quantity it had. The exception is ArgumentOutOfRangeException, built with the parameter name value, the offending number and a message that starts with the property name. The name matters because a bare "value" would be the same for every setter.

Two inputs show the difference. Today, QuantityOfCarriages = -2 succeeds, reading it back gives -2, and a loop bounded by it does nothing. With the check, the same assignment throws with the text "QuantityOfCarriages cannot be negative." and carries -2 as ActualValue, while the property still returns what it held before. An assignment of 3 stores and returns 3 both today and afterwards.

Zero needs a deliberate decision. The constructor leaves PalletsPerBay at 0, so zero clearly has to be legal there, and rejecting it in the setter would make the default impossible to assign back. For carriages, sections and aisles, zero is a doubtful layout, but a caller may well pass it on purpose, for example while a form is still being filled in. I keep the limit at negatives, which cannot mean anything for a count, and let zero through for all four. The comment on PalletsPerBay says so, since that is where the question comes up first.

I leave RemoteControl and the double dimensions such as RackingWidth and CeilingHeight as they are. RemoteControl counts an accessory and does not describe the layout. The dimensions would need a different rule, because a double can also be NaN or infinite and a sensible lower bound probably differs between a spacer and a ceiling. Mixing that into a check on whole-number quantities would blur a simple rule.

The compatibility risk is small but real. Any code that assigns a negative quantity today will start to see an exception. The assignments probably come from the wizard's input handling, so it is worth checking that this code either cannot produce negatives or shows the message to the user. Reading the properties costs and returns the same as before. The class comment gains a sentence on the restriction so that it is stated up front, and the exception type calls for a using of System. I pass the property names as string literals, which does not depend on a recent language version.

A test should assign -1 to each of the four properties in turn and check the exception type, that ActualValue is -1, and that the message contains that property's own name, since a copied literal is the likeliest slip here. It should also check that the earlier value survives a rejected assignment, that 0 is accepted by all four, and that a new WizardInfo can be constructed and reports 0 for PalletsPerBay.

@@ -3,15 +3,35 @@
  * and an embedded rail. Options are off except Tandem, IndustrialPLC,
  * IndustrialRuggedRemoteControl and ShowRackingNotIncluded. The default dimensions are a flue
  * spacer of 12, an aisle of 156, racking of 36 × 72 × 108 and a ceiling of 120.
+ * The layout quantities (carriages, sections, aisles and pallets per bay) reject negative values.
  */
+using System;
+
 namespace Tortatia.SafeRAK
 {
     public class WizardInfo
     {
+        private int quantityOfCarriages;
+        private int quantityOfSections;
+        private int quantityOfAisles;
+        private int palletsPerBay;
+
         public Rail.RailTypeEnum RailType { get; set; }
-        public int QuantityOfCarriages { get; set; }
-        public int QuantityOfSections { get; set; }
-        public int QuantityOfAisles { get; set; }
+        public int QuantityOfCarriages
+        {
+            get { return quantityOfCarriages; }
+            set { quantityOfCarriages = CheckQuantity(value, "QuantityOfCarriages"); }
+        }
+        public int QuantityOfSections
+        {
+            get { return quantityOfSections; }
+            set { quantityOfSections = CheckQuantity(value, "QuantityOfSections"); }
+        }
+        public int QuantityOfAisles
+        {
+            get { return quantityOfAisles; }
+            set { quantityOfAisles = CheckQuantity(value, "QuantityOfAisles"); }
+        }
         /// <summary>
         /// Held as a count rather than a flag, defaulting to 0.
         /// </summary>
@@ -37,9 +57,13 @@
         public double RackingWidth { get; set; }
         public double RackingHeight { get; set; }
         /// <summary>
-        /// The constructor leaves this at 0.
+        /// The constructor leaves this at 0, which is accepted; negative values are not.
         /// </summary>
-        public int PalletsPerBay { get; set; }
+        public int PalletsPerBay
+        {
+            get { return palletsPerBay; }
+            set { palletsPerBay = CheckQuantity(value, "PalletsPerBay"); }
+        }
         public double CeilingHeight { get; set; }
 
         public WizardInfo()
@@ -71,5 +95,17 @@
             RackingHeight = 108d;
             CeilingHeight = 120d;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero is allowed.
+        /// </summary>
+        private static int CheckQuantity(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
